The router only lets a partial frame out once the stall timer fires, and only if AutoPadOnStall is on. With padding off, or at the end of an input stream, staged lines can sit for good. A head line whose facet is already staged then blocks the queue behind it. Callers need a way to pad and emit the current partial frame immediately, and it should tell them whether anything was emitted. The stats also cannot tell filler from real lines, because PAD lines are counted as delivered and pull the average latency towards zero. The stats should show how many lines were padding and give a latency figure for real lines only.

Today a frame reaches Channels and FlushCompleted only through TryFlush, and TryFlush returns as soon as any facet has nothing staged. That leaves two ways for a frame to complete. Either every facet captures its own channel's line, or HandleStallDetection injects "[PAD]" lines once rotationsPassed reaches StallRotationAllowance. The second way exists only while AutoPadOnStall is true, and even then only on a Step after the partial frame was first noticed, because the first sighting just records _partialStartCumulativeAngle.

The comment in AttemptCapture spells out the consequence: a head whose facet is already staged blocks the whole queue until that frame flushes. Suppose facets 0, 1 and 2 hold lines and the next queued line is for channel 0. Facets 3, 4 and 5 keep hitting a head for another channel and count Misses every turn. Facet 0 returns early because it is staged. With AutoPadOnStall false that state never ends. With it true, the frame waits at least one full turn at the default allowance. At the end of a stream the last few lines have the same problem. If they do not fill all six facets, nothing comes out until the timer fires, and nothing at all if padding is off. A caller that knows its input is finished has no way to say "emit what you have now".

The second gap is accounting. The doc comment on _totalLatencySeconds already says PAD fillers are included. TryFlush adds each line's age to the sum and bumps _deliveredLines without telling a filler apart from a queued line. Padding is created just before the flush, so a padded frame drags AvgLatencySeconds down. For example, three real lines each about 2 s old plus three pads created moments earlier give (3 × 2 + 3 × ~0) / 6 ≈ 1.0 s. The real lines actually waited 2 s. DeliveredLines reports 6 for a frame that carried 3 real lines. Once callers can trigger padding themselves, they need to see how much of the output is filler. Otherwise a forced flush makes the numbers look better than they are.

I want a public FlushPartialFrame that the simulation engine or the UI can call. It should pad every empty facet and run the normal flush path right away, whatever AutoPadOnStall is set to. It returns a bool. If no facet is staged, it does nothing and returns false, so the router never emits a frame of six PAD lines with no content. Otherwise it returns true after FlushCompleted has fired. Reusing TryFlush means the frame is built exactly as an ordinary one. Lines land at lines[f.Index], go into Channels, update the counters, clear _partialActive and raise the event synchronously with a snapshot in which no facet is staged.

The padding loop now lives inline in HandleStallDetection. Writing it a second time in the new method invites the two copies to drift apart. I pull it out into a private PadUnstagedFacets helper that both callers use. The helper also marks each facet it fills, so TryFlush knows which staged lines are filler. I considered spotting fillers by comparing Content with "[PAD]". That would misclassify a genuine queued line that happens to read "[PAD]". A flag on Facet, StagedIsPad, is set only where padding is created and cleared wherever Staged is cleared, so it cannot be fooled.

Another option was a flag that makes Step itself flush a partial frame when the queue runs dry. That mixes a decision the caller has to make ("input is finished") into the physics loop. It would also fire between lines of a stream that is merely slow. An explicit call keeps Step's order of capture, pad, flush untouched. It also leaves the stall timer as the automatic path.

For the stats, TryFlush keeps adding every age to _totalLatencySeconds and every line to _deliveredLines. That way DeliveredLines and AvgLatencySeconds mean what they meant before, and existing readers such as the flush handler in the main window see no change. On top of that it counts padded lines in a new _paddedLines and a per-facet Pads counter. It also sums ages of non-filler lines in _payloadLatencySeconds. Snapshot exposes PaddedLines and AvgPayloadLatencySeconds. The latter divides by _deliveredLines minus _paddedLines, guarded to 0 when no real line has been delivered, which mirrors the existing guard on AvgLatencySeconds. ManualFlushCount records how many flushes were forced, and FacetStats gains Pads. All of these are new properties on the existing classes, so object initialisers and readers elsewhere keep compiling.

The order inside FlushPartialFrame matters for the snapshot. I increment _manualFlushCount before calling TryFlush. The snapshot handed to FlushCompleted is taken inside TryFlush after the counters update, so the forced flush already counts in ManualFlushCount, just as FlushCount already includes the flush being reported. PadUnstagedFacets fills every empty facet, so TryFlush's all-staged check is guaranteed to pass. The method can return true without checking anything further.

Reentrancy stays safe. If a FlushCompleted handler calls FlushPartialFrame, staging has already been cleared by then, so the count is zero and the call returns false instead of recursing into a padded empty frame. A call made while all six facets are staged can only occur before the end of a Step, which in practice does not happen. It would simply flush that full frame with zero pads and still count as a manual flush, which is accurate.

Reset has to clear the new state alongside the old: each facet's Pads and StagedIsPad, plus _paddedLines, _payloadLatencySeconds and _manualFlushCount. Otherwise a reset simulation would report padding from the previous run. TryFlush also resets StagedIsPad when it clears Staged, so a facet that carried a pad in one frame does not mark a real capture in the next.

Here is a worked example, with AutoPadOnStall false and facets 0, 1 and 2 staged with lines about 2 s old. Under the present code nothing is emitted however many Steps run, and the queue head for channel 0 waits behind the staged facet. Under the new code, FlushPartialFrame pads facets 3, 4 and 5 and flushes at once. It returns true. The snapshot shows FlushCount 1, ManualFlushCount 1, DeliveredLines 6, PaddedLines 3, AvgLatencySeconds ≈ 1.0 and AvgPayloadLatencySeconds ≈ 2.0. On the next Step, facet 0 is free again and can take the waiting head when its threshold comes round.

A second example is a stall-timer flush under the default settings. It now also shows up in PaddedLines and in each padded facet's Pads, but leaves ManualFlushCount at 0. This lets the two padding sources be told apart. Calling FlushPartialFrame with nothing staged returns false and leaves every counter and Channels untouched.

Tests should pin down several things. The false return and absence of any event when nothing is staged. A forced flush with AutoPadOnStall off, including the exact placement of PAD lines by facet index. The split between DeliveredLines and PaddedLines. An AvgPayloadLatencySeconds of 0 when only pads have been delivered. Reset zeroing the new counters. A real line whose content is literally "[PAD]" counting as payload rather than padding. The class header comment also gets a sentence about the on-demand flush, so the description of how frames leave the router stays accurate.

@@ -5,6 +5,8 @@
  * It then, in this order, lets facets whose capture angle has been passed try to take the queue
  * head, pads a partial frame that has stalled too long, and flushes once every facet holds a line.
  * A flush appends the frame to Channels and raises FlushCompleted with a stats snapshot.
+ * Callers may also force a partial frame out at once with FlushPartialFrame, which pads the
+ * empty facets and flushes regardless of AutoPadOnStall; padded lines are counted separately.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
         /// it by _deliveredLines.
         /// </summary>
         private double _totalLatencySeconds;
+        /// <summary>
+        /// PAD filler lines delivered so far, whether injected by the stall timer or by
+        /// FlushPartialFrame; they are also included in _deliveredLines.
+        /// </summary>
+        private long _paddedLines;
+        /// <summary>
+        /// Sum of creation-to-flush ages of queued (non-PAD) lines only; Snapshot divides it by
+        /// _deliveredLines minus _paddedLines.
+        /// </summary>
+        private double _payloadLatencySeconds;
+        /// <summary>
+        /// Flushes forced through FlushPartialFrame; they are also included in _flushCount.
+        /// </summary>
+        private long _manualFlushCount;
 
         /// <summary>
         /// Per-facet capture state; a facet holds at most one staged line until the frame is
@@ -56,9 +72,11 @@
             public int Index; // 0..5 channel binding
             public double NextCaptureAngle; // cumulative angle threshold for next capture attempt
             public CodeLine Staged; // line already taken (waiting for completion)
+            public bool StagedIsPad; // Staged is a [PAD] filler, not a line from the queue
             public long Captures;
             public long Slips;
             public long Misses;
+            public long Pads; // PAD fillers this facet has delivered
         }
 
         private readonly Facet[] _facets = new Facet[6];
@@ -96,6 +114,9 @@
             public long FlushCount { get; set; }
             public long DeliveredLines { get; set; }
             public double AvgLatencySeconds { get; set; }
+            public long PaddedLines { get; set; }
+            public double AvgPayloadLatencySeconds { get; set; }
+            public long ManualFlushCount { get; set; }
             public FacetStats[] Facets { get; set; }
         }
 
@@ -105,6 +126,7 @@
             public long Captures { get; set; }
             public long Slips { get; set; }
             public long Misses { get; set; }
+            public long Pads { get; set; }
             public bool Staged { get; set; }
         }
 
@@ -240,16 +262,7 @@
                         double rotationsPassed = (_cumulativeAngle - _partialStartCumulativeAngle) / (Math.PI * 2);
                         if (rotationsPassed >= StallRotationAllowance)
                         {
-                            foreach (var f in _facets)
-                            {
-                                // PAD lines are created now, so they count as delivered lines with
-                                // near-zero latency.
-                                if (f.Staged == null)
-                                {
-                                    // PAD content denotes filler.
-                                    f.Staged = new CodeLine("[PAD]", f.Index);
-                                }
-                            }
+                            PadUnstagedFacets();
                             // Do not force an immediate output, allow flush
                         }
                     }
@@ -273,17 +286,70 @@
             {
                 var f = _facets[i];
                 var line = f.Staged;
+                bool isPad = f.StagedIsPad;
                 f.Staged = null;
+                f.StagedIsPad = false;
                 // Placed by facet Index, so lines[i] holds channel i's line.
                 lines[f.Index] = line;
                 Channels[f.Index].Lines.Add(line);
                 _deliveredLines++;
-                _totalLatencySeconds += (now - line.CreatedUtc).TotalSeconds;
+                double age = (now - line.CreatedUtc).TotalSeconds;
+                _totalLatencySeconds += age;
+                // Fillers are told apart by the flag set when they were staged, not by content,
+                // so a queued line that happens to read "[PAD]" still counts as payload.
+                if (isPad)
+                {
+                    _paddedLines++;
+                    f.Pads++;
+                }
+                else
+                {
+                    _payloadLatencySeconds += age;
+                }
             }
             _flushCount++;
             _partialActive = false;
             // The snapshot is taken after staging is cleared and the counters are updated.
             FlushCompleted?.Invoke(Snapshot(), lines);
+        }
+
+        /// <summary>
+        /// Stages a [PAD] filler on every facet that holds nothing and returns how many were
+        /// added.
+        /// </summary>
+        private int PadUnstagedFacets()
+        {
+            int added = 0;
+            foreach (var f in _facets)
+            {
+                // PAD lines are created now, so they count as delivered lines with
+                // near-zero latency.
+                if (f.Staged == null)
+                {
+                    // PAD content denotes filler.
+                    f.Staged = new CodeLine("[PAD]", f.Index);
+                    f.StagedIsPad = true;
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Pads and emits the current partial frame now, without waiting for the stall allowance
+        /// and whether or not AutoPadOnStall is set. Returns false and changes nothing when no
+        /// facet is staged, so a frame of six PAD lines is never produced; otherwise raises
+        /// FlushCompleted synchronously, as a regular flush does, and returns true.
+        /// </summary>
+        public bool FlushPartialFrame()
+        {
+            int stagedCount = _facets.Count(f => f.Staged != null);
+            if (stagedCount == 0) return false;
+            PadUnstagedFacets();
+            // Counted before flushing so the snapshot passed to FlushCompleted includes it.
+            _manualFlushCount++;
+            TryFlush();
+            return true;
         }
 
         /// <summary>
@@ -316,12 +382,16 @@
                 FlushCount = _flushCount,
                 DeliveredLines = _deliveredLines,
                 AvgLatencySeconds = _deliveredLines > 0 ? _totalLatencySeconds / _deliveredLines : 0,
+                PaddedLines = _paddedLines,
+                AvgPayloadLatencySeconds = _deliveredLines > _paddedLines ? _payloadLatencySeconds / (_deliveredLines - _paddedLines) : 0,
+                ManualFlushCount = _manualFlushCount,
                 Facets = _facets.Select(f => new FacetStats
                 {
                     Index = f.Index,
                     Captures = f.Captures,
                     Slips = f.Slips,
                     Misses = f.Misses,
+                    Pads = f.Pads,
                     Staged = f.Staged != null
                 }).ToArray()
             };
@@ -336,12 +406,13 @@
             _multiplexQueue.Clear();
             foreach (var f in _facets)
             {
-                f.Staged = null; f.Captures = f.Slips = f.Misses = 0; f.NextCaptureAngle = f.Index * SegmentAngle;
+                f.Staged = null; f.StagedIsPad = false; f.Captures = f.Slips = f.Misses = f.Pads = 0; f.NextCaptureAngle = f.Index * SegmentAngle;
             }
             foreach (var ch in Channels) ch.Lines.Clear();
             _cumulativeAngle = 0;
             _lastNormalizedAngle = 0;
             _work = 0; _peakWork = 0; _flushCount = 0; _deliveredLines = 0; _totalLatencySeconds = 0; RotationCount = 0; _partialActive = false;
+            _paddedLines = 0; _payloadLatencySeconds = 0; _manualFlushCount = 0;
         }
 
         /// <summary>
